The rolling export ranges always run to the end of the current day. "Last 7 days" starts seven days before today and also takes in today, so it covers eight calendar days, the last usually unfinished. Anyone exporting hours for a weekly or monthly summary gets a partial day mixed in and totals that change if the export is repeated later that day. Let an export configuration ask for the 7, 14 and 30 day ranges to stop at the end of yesterday. It should be off by default, with all existing results and the other ranges unchanged.

The need comes from how the two bounds of a rolling range fit together. For the seven day range, EffectiveFromDate returns today minus seven days, at midnight. EffectiveToDate takes DateTime.Today, adds a day and subtracts a second, which is today at 23:59:59. The comment beside the start bound already admits the result: the range spans eight calendar days including today. Nothing in the configuration lets a caller ask for anything else short of giving up the computed range.

Take a local day of 15 May 2024. With ExportComputedDateRangeLast7Days the present code gives 8 May 00:00:00 as the start and 15 May 23:59:59 as the end. That is 8 May through 15 May, eight dates, and the last one is still in progress while the user exports. Run the same export at noon and again in the evening, and the totals may differ because entries for the 15th have been added in between.

I want a switch on the configuration, ExcludeToday, which moves only the end bound. With it set, the same example keeps 8 May 00:00:00 as the start and ends at 14 May 23:59:59. That is 8 May through 14 May, exactly seven whole days. With it unset, the end stays at 15 May 23:59:59. So the start bound is already right for a range of complete days, and the only thing in the way is the fixed end.

The obvious alternative is to shift the start forward, so that seven days means six days back plus today. I reject that for two reasons. It would alter what every current user of Last7Days gets, and it would still leave the unfinished day in the export, which is the larger nuisance for a summary. Another route is a fresh set of enum members for complete-day ranges. The enum is declared elsewhere and its values are probably saved with the export settings, so I would rather not widen it for what is really one independent yes or no choice.

A plain bool property also matches how this class carries its other options, IncludeTags being the nearest neighbour. A bool defaults to false, so a configuration built without mentioning the new option behaves as before. The data manager creates an ExportConfig and assigns its properties one at a time, and that code keeps compiling with no change.

The option has to be limited to the rolling ranges. For ExportComputedDateRangeToday, leaving out today would put the end bound before the start and produce an empty export, which nobody could want from that choice. For Yesterday there is nothing to leave out. AllDates returns null for its end, meaning no bound, and giving it one because of a flag about rolling ranges would be a surprise. Static dates are chosen by the user and should be honoured literally. I put this restriction in the property's doc comment, since a caller could otherwise expect the flag to apply everywhere.

The end-of-day arithmetic is written out three times in EffectiveToDate: for today, for yesterday and for the rolling group. The new option would add a fourth variation, so this is the moment to give it one home. A small private static EndOfDay takes the midnight of a day and returns 23:59:59 of that day, by the same add-a-day, subtract-a-second steps. Each case then says only which day it ends on. The rolling case picks either today or today minus one day, depending on the flag.

Moving to that helper must not shift any result. Yesterday is currently computed as the end of today less one day; afterwards it is the end of the day before today. For 15 May both orders give 14 May 23:59:59. DateTime arithmetic works on the clock value and does not apply daylight saving adjustments, so a changeover night does not separate them either, and the DateTimeKind of the input carries through both forms.

EffectiveToDate also has a local called today, filled from DateTime.UtcNow.JustLocalDate(), while the computed end bounds are built from DateTime.Today. I need a usable today in that getter, and I set it from DateTime.Today, because that is the value the end bounds rest on now. Switching them to the JustLocalDate result would probably give the same day, but it is a helper defined elsewhere and I have no reason to let the default results depend on it. One reading at the top of the getter then serves every case.

A few comments become false or incomplete once the option exists. The note above the seven day start says the range ends at today 23:59:59 without qualification, and the one over the rolling cases says they all end at the end of today. Both need to mention the alternative. The summary on the start bound should say that the flag does not move it, since that is what makes the day count come out right. The file header gets a sentence as well.

There is one limit I should be plain about. The data manager hands the export settings over field by field when it saves them, so the new option is not remembered until storage for it is added there. A configuration loaded from saved data simply has it off. I leave the stored format alone here, because that is a separate decision. The export facade reads EffectiveToDate from the configuration, so a caller that sets the option before exporting should see the shorter range without further work there.

Tests should pin both sides. With the flag off, the three rolling ranges end at 23:59:59 today; with it on, they end at 23:59:59 yesterday while EffectiveFromDate is identical in both states. For seven days with the flag on, the distance from start to end should be seven days less one second. Today, Yesterday, AllDates and the static range should return the same end whether the flag is set or not. Since the bounds come from the clock, a test should take its own DateTime.Today close to the read and tolerate a run that crosses midnight.

@@ -2,7 +2,8 @@
  * Holds the export options and resolves the date range to export. ComputedDateRange picks either
  * the static dates (ExportComputedDateRangeNone), no bounds (AllDates), or from and to bounds
  * derived from the current local day. Both bounds are recomputed from the clock on every read, so
- * they are not stored.
+ * they are not stored. ExcludeToday ends the rolling ranges (last 7, 14 and 30 days) with
+ * yesterday instead of today, so that they hold whole days only.
  */
 using System;
 using prinotix.HoursTracker.Csharp.Portable.Common;
@@ -24,12 +25,20 @@
 		public bool IncludeTags { get; set; }
 
 		public ExportComputedDateRange ComputedDateRange { get; set; }
+
+		/// <summary>
+		/// When true, the rolling ranges (last 7, 14 and 30 days) end with yesterday, which leaves
+		/// out the unfinished current day and makes them span exactly 7, 14 or 30 calendar days.
+		/// The static dates, AllDates, Today and Yesterday ignore this option. Off by default.
+		/// </summary>
+		public bool ExcludeToday { get; set; }
+
 		public DateTime? StaticFromDate { get; set; }
 		public DateTime? StaticToDate { get; set; }
 
 		/// <summary>
 		/// The start bound falls at local midnight. AllDates yields null, and any value outside the
-		/// listed cases throws ArgumentOutOfRangeException.
+		/// listed cases throws ArgumentOutOfRangeException. ExcludeToday does not move this bound.
 		/// </summary>
 		public DateTime? EffectiveFromDate
 		{
@@ -47,8 +56,9 @@
 						return today;
 					case ExportComputedDateRange.ExportComputedDateRangeYesterday:
 						return today.Subtract(TimeSpan.FromDays(1.0));
-					// Last7Days starts seven days before today, and EffectiveToDate ends at today
-					// 23:59:59, so the range spans eight calendar days including today.
+					// Last7Days starts seven days before today. EffectiveToDate ends at today
+					// 23:59:59 by default, so the range spans eight calendar days including today.
+					// With ExcludeToday it ends at yesterday 23:59:59 and spans exactly seven.
 					case ExportComputedDateRange.ExportComputedDateRangeLast7Days:
 						return today.Subtract(TimeSpan.FromDays(7.0));
 					case ExportComputedDateRange.ExportComputedDateRangeLast14Days:
@@ -61,11 +71,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The computed end bounds fall at 23:59:59 local. AllDates yields null, and any value
+		/// outside the listed cases throws ArgumentOutOfRangeException. ExcludeToday moves the end
+		/// of the rolling ranges from today to yesterday.
+		/// </summary>
 		public DateTime? EffectiveToDate
 		{
 			get
 			{
-				DateTime today = DateTime.UtcNow.JustLocalDate();
+				DateTime today = DateTime.Today;
 
 				switch (ComputedDateRange)
 				{
@@ -74,34 +89,31 @@
 					case ExportComputedDateRange.ExportComputedDateRangeAllDates:
 						return null;
 					case ExportComputedDateRange.ExportComputedDateRangeToday:
-					{
-						// End of today as 23:59:59 local: midnight tomorrow minus one second.
-						DateTime tomorrow = DateTime.Today;
-						tomorrow = tomorrow.AddDays(1.0);
-						return tomorrow.Subtract(TimeSpan.FromSeconds(1.0));
-					}
+						return EndOfDay(today);
 					case ExportComputedDateRange.ExportComputedDateRangeYesterday:
-					{
-						DateTime tomorrow = DateTime.Today;
-						tomorrow = tomorrow.AddDays(1.0);
-						DateTime todayEnd = tomorrow.Subtract(TimeSpan.FromSeconds(1.0));
 						// Yesterday ends at 23:59:59 one day back, pairing with
 						// EffectiveFromDate's yesterday midnight.
-						return todayEnd.Subtract(TimeSpan.FromDays(1.0));
-					}
-					// All three rolling ranges end at the end of today; only their start differs.
+						return EndOfDay(today.Subtract(TimeSpan.FromDays(1.0)));
+					// All three rolling ranges share one end, today or, with ExcludeToday,
+					// yesterday; only their start differs.
 					case ExportComputedDateRange.ExportComputedDateRangeLast7Days:
 					case ExportComputedDateRange.ExportComputedDateRangeLast14Days:
 					case ExportComputedDateRange.ExportComputedDateRangeLast30Days:
-					{
-						DateTime tomorrow = DateTime.Today;
-						tomorrow = tomorrow.AddDays(1.0);
-						return tomorrow.Subtract(TimeSpan.FromSeconds(1.0));
-					}
+						return EndOfDay(ExcludeToday ? today.Subtract(TimeSpan.FromDays(1.0)) : today);
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns 23:59:59 of the day that starts at the given midnight: the next midnight minus
+		/// one second.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime midnight)
+		{
+			DateTime nextMidnight = midnight.AddDays(1.0);
+			return nextMidnight.Subtract(TimeSpan.FromSeconds(1.0));
+		}
 	}
 }
